The month picker lets a user step to any year and pick any month, so a screen that only has data for certain months must reject bad picks itself. Callers should be able to say, optionally, which months may be picked, both through the shared picker and on a view they create themselves. Opening and stepping should stay within those years, and tapping a month outside them, or the current-month button when it falls outside, should do nothing and leave the picker open. Limits passed on opening last for that opening only. A reversed range is an argument error and must not leave the app unresponsive. Existing callers see no difference.

The picker has no notion of which months make sense to the screen that opens it. The previous-year handler assigns CurrentDate.AddYears(-1), the CurrentDate setter stores whatever it is given, and the month handler builds a date from the shown year and the button text. Nothing in that chain can refuse a month, so a caller with a bounded set of data only learns of a bad choice once the picker has closed.

That order is the awkward part. Both selection handlers assign SelectedDate and call CloseModal before they report anything. A caller that rejects the date in its callback has to open the picker again and explain itself, while the picker is the one place where the tap could be ignored with the year still on view. So the check belongs in front of the SelectedDate assignment, in this class.

The limits are optional and work on months, both ends included. The view deals in months: a month button always gives day 1, while the current-month button gives today with its real day. If I compared full dates, a lower limit of 15 March would refuse the March button, because 1 March is earlier than 15 March. Reducing each limit and each candidate to the first day of its month avoids that, and callers can pass any day they happen to hold.

Both handlers need the same check, and they already repeat the same tail: set the date, close the modal, then prefer the callback over OptionSelectedEvent. Adding the check twice would make that repetition worse. I let both go through one private PickDate method that checks first and then runs the sequence in its present order. The current-month handler shrinks to a single call, and the rule that the callback wins over the event is stated once, above the shared method.

For the shown year I clamp in the CurrentDate setter and not in the arrow handlers. The setter is the point that the arrows, ShowModal and outside code all pass through; ReportDetailPage, for one, creates its own view and assigns CurrentDate on it directly. A check in the arrows alone would still let an opening date land in a year with nothing to pick. With no limits set the clamp returns the value it was given, so that page gets the date it assigns today.

Take an opening date of 5 November 2022 with a first month given as 15 March 2023. Today there is no way to pass the second value, so the view stores 5 November 2022 and shows 2022, and the button with text 2 reports 1 February 2022. Under the new lines the limit becomes 1 March 2023, the setter stores that date, and the view shows 2023. The button with text 2 now gives 1 February 2023, which is before the limit, so nothing is assigned, closed or reported. The button with text 3 gives 1 March 2023 and goes through.

Stepping back from there asks for 1 March 2022, which the setter turns into 1 March 2023 again, so the year on screen holds still. Clamping can move the month inside CurrentDate: 10 June 2023 stepped back under the same limit becomes 1 March 2023. That does no harm to picking, because the month handler takes only the year from CurrentDate and the display formats it with yyyy.

The current-month button needs the same treatment. If the last month is December 2022 and today is later, DateTime.Today lies outside and the tap is ignored. If today falls in the last permitted month, it is accepted whatever the day, and SelectedDate still receives today itself and not day 1. That distinction is part of what the delegate's documentation promises, so the month reduction must only feed the comparison and never the reported value.

On the public side, Show and ShowModal gain two optional trailing parameters. Calls written with none, one or two arguments still compile and mean the same. I considered two settable properties, but then a pair could be half updated between assignments, and a check for a reversed range would depend on the order in which they are set. One SetMonthLimits method takes both ends together, and it also serves views that are created directly and listen to the event.

The shared instance makes lifetime important. One CalendarMonthView is kept in msg and reused, so limits left behind by one screen would quietly restrict the next. ShowModal therefore always sets them, nulls included, just as it already replaces the callback. The consequence is that someone who calls SetMonthLimits and then ShowModal without limits loses them. I say so in the comment on ShowModal, because it would otherwise surprise people.

A reversed range leaves no month to pick, and an open picker that ignores every tap is worse than an exception, so SetMonthLimits throws ArgumentException. It validates before storing anything, and ShowModal calls it before it touches CurrentDate or the callback, so a refused call leaves the view as it was. A null end makes the lifted comparison false, which means half-open ranges pass without extra conditions.

That exception exposes Show. It calls SetEnableInteraction(false), then ShowModal, then SetEnableInteraction(true), and a throw in between would skip the last call and probably leave the whole app ignoring input. Since I am introducing a normal way for ShowModal to throw, the re-enabling has to move into a finally block. On the ordinary path the three calls still run in the same order.

The change does not grey out the months that cannot be picked. Doing that properly belongs in the markup, probably as bindings on the buttons, and this class does not reach those buttons by name in the handlers I am touching; it only meets one as the sender of a click. Ignoring the tap and keeping the picker open gives the correct result on its own, and a visual cue can follow without altering the rules here.

Tests should pin down the edges by month: the first and last permitted months are accepted even when the limits were given mid-month, and their outer neighbours neither close the picker nor report a date. I would also check that stepping stops at both ends, that an opening without limits after a limited one accepts any month, and that a reversed range throws from Show with interaction enabled again. A pass with no limits should confirm that both the callback and the event still receive the date they receive now.

@@ -3,7 +3,8 @@
  * or forward. Picking a month button, or the current-month button, sets SelectedDate to the first
  * day of that month (or today), closes the modal and reports the date. The date goes to the
  * callback when one is set, otherwise to OptionSelectedEvent. Show lazily builds one shared
- * instance and reuses it, and ShowModal resets the shown year and callback on each opening.
+ * instance and reuses it, and ShowModal resets the shown year, callback and month limits on each
+ * opening. With month limits set, the shown year stays within them and picks outside are ignored.
  */
 using System;
 using CyvoBex.Pages.UC;
@@ -27,6 +28,9 @@
         public static CalendarMonthView msg;
         private DateTime _SelectedDate;
         public DateTime _CurrentDate;
+        // Day 1 of the earliest and latest months that can be picked; null leaves that end open.
+        private DateTime? _FirstMonth;
+        private DateTime? _LastMonth;
         private string _ScreenHeight = "380";
 
         public event OnOptionSelected OptionSelectedEvent;
@@ -43,7 +47,7 @@
 
         private void btnPrevCalendar(object sender, EventArgs e) {
             // The arrows move by whole years because only the year is shown and the months are
-            // picked within it.
+            // picked within it. The CurrentDate setter keeps the result inside the month limits.
             CurrentDate = CurrentDate.AddYears(-1);
         }
         private void btnNextCalendar(object sender, EventArgs e)
@@ -52,23 +56,24 @@
         }
 
         private void btnThisMonthClicked(object sender, EventArgs e) {
-            this.SelectedDate = DateTime.Today;
-            MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, null);
-
-            // The callback takes precedence, and the event is raised only when no callback is set.
-            if (Callback != null) this.Callback(this, this.SelectedDate);
-            else
-            {
-                if (OptionSelectedEvent != null) OptionSelectedEvent(this, this.SelectedDate);
-            }
-
+            PickDate(DateTime.Today);
         }
         private void btnSelectMonthClicked(object sender, EventArgs e)
         {
             Zenvilix.Libs.Controllers.RButton button = sender as Zenvilix.Libs.Controllers.RButton;
             // The button text is parsed as the month number, so "3" gives day 1 of March in the
             // shown year.
-            this.SelectedDate = new DateTime(CurrentDate.Year, Convert.ToInt16(button.Text), 1);
+            PickDate(new DateTime(CurrentDate.Year, Convert.ToInt16(button.Text), 1));
+        }
+
+        // Closes the modal and reports the date. The callback takes precedence, and the event is
+        // raised only when no callback is set.
+        private void PickDate(DateTime pickedDate)
+        {
+            // A month outside the limits is ignored, and the modal stays open for another pick.
+            if (!IsMonthAllowed(pickedDate)) return;
+
+            this.SelectedDate = pickedDate;
             MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, null);
 
             if (Callback != null) this.Callback(this, this.SelectedDate);
@@ -84,17 +89,33 @@
         }
         /// <summary>
         /// Interaction is re-enabled right after ShowModal posts the display to the main thread, so
-        /// the modal may appear afterwards.
-        /// </summary>
-        public static void Show(DateTime? initDateSelected = null, CalendarCallback Callback = null)
+        /// the modal may appear afterwards. The month limits work as in SetMonthLimits and apply to
+        /// this opening only.
+        /// </summary>
+        public static void Show(DateTime? initDateSelected = null, CalendarCallback Callback = null,
+            DateTime? firstMonth = null, DateTime? lastMonth = null)
         {
             MainPage.Shared.SetEnableInteraction(false);
-            if (msg == null) msg = new CalendarMonthView();
-            msg.ShowModal(initDateSelected, Callback);
-            MainPage.Shared.SetEnableInteraction(true);
-        }
-        public void ShowModal(DateTime? initDateSelected = null, CalendarCallback Callback = null)
-        {
+            try
+            {
+                if (msg == null) msg = new CalendarMonthView();
+                msg.ShowModal(initDateSelected, Callback, firstMonth, lastMonth);
+            }
+            finally
+            {
+                // ShowModal throws on reversed limits, and the app must not stay disabled then.
+                MainPage.Shared.SetEnableInteraction(true);
+            }
+        }
+        /// <summary>
+        /// Opens this view. Limits from an earlier opening or from SetMonthLimits are replaced, so
+        /// leaving them out here allows every month.
+        /// </summary>
+        public void ShowModal(DateTime? initDateSelected = null, CalendarCallback Callback = null,
+            DateTime? firstMonth = null, DateTime? lastMonth = null)
+        {
+            // Set first, so that reversed limits change nothing and the date below is held to them.
+            SetMonthLimits(firstMonth, lastMonth);
             if (initDateSelected.HasValue)
             {
                 CurrentDate = initDateSelected.Value;
@@ -117,6 +138,26 @@
             set { _Callback = value; }
         }
 
+        /// <summary>
+        /// Limits the months that can be picked, both ends included. Only the year and month of the
+        /// arguments count, and null leaves that end open.
+        /// </summary>
+        public void SetMonthLimits(DateTime? firstMonth, DateTime? lastMonth)
+        {
+            DateTime? first = null;
+            DateTime? last = null;
+            if (firstMonth.HasValue) first = MonthStart(firstMonth.Value);
+            if (lastMonth.HasValue) last = MonthStart(lastMonth.Value);
+
+            // The comparison is false when either end is null.
+            if (first > last) throw new ArgumentException("The first month is after the last month.", "firstMonth");
+
+            _FirstMonth = first;
+            _LastMonth = last;
+            // The date already shown may lie outside the new limits, so the setter checks it again.
+            CurrentDate = _CurrentDate;
+        }
+
         public DateTime SelectedDate {
             get { 
                 return _SelectedDate;
@@ -152,7 +193,8 @@
             get { return _CurrentDate; }
             set 
             {
-                _CurrentDate = value;
+                // Held to the month limits, so the shown year always has a month to pick.
+                _CurrentDate = ClampToLimits(value);
 				// The display text is derived from CurrentDate, so it is notified as well.
 				OnPropertyChanged("CurrentDateDisplay");
 				OnPropertyChanged("CurrentDate");
@@ -164,5 +206,27 @@
             // Only the year is shown.
             get { return Utility.FormatDateTime(CurrentDate, "yyyy"); }
         }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // Comparisons with a null limit are false, so an open end never excludes a month.
+        private bool IsMonthAllowed(DateTime date)
+        {
+            DateTime month = MonthStart(date);
+            return !(month < _FirstMonth) && !(month > _LastMonth);
+        }
+
+        // Returns the date unchanged when its month is allowed, otherwise day 1 of the nearest
+        // allowed month.
+        private DateTime ClampToLimits(DateTime date)
+        {
+            DateTime month = MonthStart(date);
+            if (month < _FirstMonth) return _FirstMonth.Value;
+            if (month > _LastMonth) return _LastMonth.Value;
+            return date;
+        }
     }
 }
